The colours of a chat line are spelled out separately for plain messages, messages with a sender and private messages, once per channel and mostly again for the name. The same three shades appear many times over, so retinting a channel means finding every copy, and a missed one leaves message kinds or the two labels mismatched. Each channel's colour should be stated once and followed by every kind of message. Nothing on screen should change: same shades, same texts, same stored channel, and an unknown channel type still leaves the colours alone.

Each setText overload stores the channel and then runs its own if/else chain over channelType. The chain compares against 2, then 0, then 1, and each branch builds a Color from literal numbers. The plain overload does this for the text label only, and the other two do it for the text label and the name label. That makes three literals in the first chain and six in each of the other two, fifteen in all, for what are only three distinct shades.

The values agree today: every branch for 2 uses 0.365, 0.482, 0.512, every branch for 0 uses 0.122, 0.384, 0.470, and every branch for 1 uses 0.078, 0.259, 0.306. So this is not a wrong colour on screen. The weakness is that nothing keeps them in agreement. Someone who darkens the world channel has to change five literals, and the two spacing styles in those literals mean a plain text search for one spelling finds only some of them. A missed copy would show up as a sender's name in one shade beside a message in another, or as system notices that no longer match player messages in the same channel.

I want two things to exist once: the shade for each channel, and the rule that maps a channel number to a shade. The shades become three static readonly Color fields next to the type field, below the comment that already explains what the channel numbers mean. The mapping becomes a private method, colourLabel, which takes one label and a channel type. Each overload then says only which of its labels take the channel colour.

The granularity of that method matters. The tempting shape is one method that colours both labels, since two of the three overloads do exactly that. But the plain overload never touches the name label's colour. Suppose a line gets a named message on channel 1, then a plain message on channel 2, then a named message on channel 5. Under the present lines the name keeps the channel 1 shade through all of that, while the text has moved to the channel 2 shade. A method that always coloured both would turn the name to the channel 2 shade at the second step and show it at the third. That is an obscure sequence, but preserving it costs nothing if the method works on a single label, so the plain overload makes one call and the others make two.

I also consider making the colours public fields that a prefab could override, as the two label references are public. That would let a designer tune them without touching code, but it would also let separate prefabs drift apart, which is the very problem I am trying to remove, and it would widen what the component exposes. Static readonly fields keep one value for all lines. An array indexed by channel is another option, but it needs its own bounds check for unknown types, and the reader would have to count positions to see which shade belongs to which channel.

For an unknown channel the present chains simply fall through with no branch taken, so neither label is recoloured. In the switch this becomes a default case that returns. I place that return ahead of the GetComponent call, so that for an unknown type the colouring step does not touch the label at all, just as now. The type field is still assigned before the colouring in all three overloads, so an unknown value is stored as it is today. The order of the comparisons can change freely, because the three values exclude one another.

Take a private message sent by the player, setText("Bob", "hi", 0, 1). At present the texts are written by the talkType branch, type becomes 0, and the middle colour branch gives both labels 0.122, 0.384, 0.470. With the new lines the texts and type are handled by the same statements, and the two colourLabel calls each pick privateColour, which holds those same numbers. Both labels end up exactly as before.

Now take setText("hi", 5) on a line whose text label already has the world shade. At present type becomes 5, no comparison matches, and the text keeps 0.365, 0.482, 0.512. With the new lines type becomes 5, colourLabel reaches its default case and returns, and the shade stays. The name label is emptied in both cases and its colour is untouched in both.

Callers need no adjustment. The chat manager calls all three overloads with channel values 0, 1 and 2, and their signatures do not move. The public fields that other code fills in or reads, textLabel, nameLabel and type, also keep their names and their meaning. Color is a value type in Unity, so assigning a shared field to a label hands over a copy, and a label that later alters its own colour cannot disturb the shared shade.

The comment at the top already says that types other than 0, 1 or 2 are stored but leave the colours as they were, and that remains true. I add a sentence saying the three overloads share one set of channel colours, so that the next person who wants a new shade knows there is a single place to look.

A test should pin the three shades for each overload: the text label for all three, and the name label as well for the two that carry a sender. It should also check that an unknown channel stores its value while both colours stay put, and that a plain message on a different channel leaves the name label's colour alone. That last case is the one a later simplification of colourLabel would most easily break without anyone noticing.

@@ -3,7 +3,7 @@
  * ties the line's drag contents to the panel named ChatBPanel, so the line scrolls with it. The
  * three setText overloads write a plain message, a message with the sender, or a private message
  * worded by direction. A channel type other than 0, 1 or 2 is still stored but leaves the colours
- * as they were.
+ * as they were. The three overloads share one set of channel colours.
  */
 using  UnityEngine;
 
@@ -18,6 +18,12 @@
     /// Starts as 2 until a setText call stores the channel.
     /// </summary>
     public  int  type=2;
+
+    // One colour per channel type, used for the text label and the name label alike.
+    static readonly Color privateColour = new Color(0.122f, 0.384f, 0.470f);
+    static readonly Color publicColour = new Color(0.078f, 0.259f, 0.306f);
+    static readonly Color worldColour = new Color(0.365f, 0.482f, 0.512f);
+
 	// Use this for initialization
     void Awake(){
         // Throws if no ChatBPanel object is present when the line is created.
@@ -33,18 +39,8 @@
         // Clears the name label so a name from an earlier call does not stay.
         nameLabel.GetComponent<UISysFontLabel>().Text = "";
         type = channelType;
-        if (channelType == 2)
-        {
-            textLabel.GetComponent<UISysFontLabel>().color = new Color(0.365f,0.482f,0.512f);
-        }
-        else if (channelType == 0)
-        {
-            textLabel.GetComponent<UISysFontLabel>().color = new Color(0.122f,0.384f,0.470f);
-        }
-        else if (channelType == 1)
-        {
-            textLabel.GetComponent<UISysFontLabel>().color = new Color(0.078f,0.259f,0.306f);
-        }
+        // The name label is empty here, so its colour is left alone.
+        colourLabel(textLabel, channelType);
     }
 
     public void setText(string textFromName, string msg, int channelType)
@@ -53,21 +49,8 @@
         textLabel.GetComponent<UISysFontLabel>().Text = "["+textFromName+"]" + ":" + msg;
         nameLabel.GetComponent<UISysFontLabel>().Text = "["+textFromName + "]";
         type = channelType;
-        if (channelType == 2)
-        {
-            textLabel.GetComponent<UISysFontLabel>().color = new Color(0.365f,0.482f,0.512f);
-            nameLabel.GetComponent<UISysFontLabel>().color = new Color(0.365f, 0.482f, 0.512f);
-        }
-        else if (channelType == 0)
-        {
-            textLabel.GetComponent<UISysFontLabel>().color = new Color(0.122f,0.384f,0.470f);
-            nameLabel.GetComponent<UISysFontLabel>().color = new Color(0.122f, 0.384f, 0.470f);
-        }
-        else if (channelType == 1)
-        {
-            textLabel.GetComponent<UISysFontLabel>().color = new Color(0.078f,0.259f,0.306f);
-            nameLabel.GetComponent<UISysFontLabel>().color = new Color(0.078f, 0.259f, 0.306f);
-        }
+        colourLabel(textLabel, channelType);
+        colourLabel(nameLabel, channelType);
     }
     /// <summary>
     /// A talkType other than 0 or 1 leaves both texts unchanged, but the channel and colours are
@@ -89,20 +72,23 @@
             nameLabel.GetComponent<UISysFontLabel>().Text = "您" + "to[" + textFromName + "]";
         }
         type = channelType;
-        if (channelType == 2)
+        colourLabel(textLabel, channelType);
+        colourLabel(nameLabel, channelType);
+    }
+
+    /// <summary>
+    /// Gives one label the colour of the channel; an unknown channel type leaves it as it was.
+    /// </summary>
+    void colourLabel(GameObject label, int channelType)
+    {
+        Color colour;
+        switch (channelType)
         {
-            textLabel.GetComponent<UISysFontLabel>().color = new Color(0.365f, 0.482f, 0.512f);
-            nameLabel.GetComponent<UISysFontLabel>().color = new Color(0.365f, 0.482f, 0.512f);
+            case 0: colour = privateColour; break;
+            case 1: colour = publicColour; break;
+            case 2: colour = worldColour; break;
+            default: return;
         }
-        else if (channelType == 0)
-        {
-            textLabel.GetComponent<UISysFontLabel>().color = new Color(0.122f, 0.384f, 0.470f);
-            nameLabel.GetComponent<UISysFontLabel>().color = new Color(0.122f, 0.384f, 0.470f);
-        }
-        else if (channelType == 1)
-        {
-            textLabel.GetComponent<UISysFontLabel>().color = new Color(0.078f, 0.259f, 0.306f);
-            nameLabel.GetComponent<UISysFontLabel>().color = new Color(0.078f, 0.259f, 0.306f);
-        }
+        label.GetComponent<UISysFontLabel>().color = colour;
     }
 }
